The role detail panel sets up its regular talent item and its awakening talent item with two copies of the same steps, differing only in where the item is attached. A tweak to scale, starting state or click handling has to be made twice and can easily drift. Have that setup described once, with both items looking, behaving and being reused across repeated Init calls exactly as now.

InitTianFuItems holds two blocks that are the same apart from two names. Each one loads the "/Items/TianFuItem" resource, takes the XiaKeTianFuItem component, parents it, resets scale and position, deactivates it, calls Init with a click lambda and 1.08f, and stores the result. Only the parent (TianFuItemRoot or JueXingItemRoot) and the field (_tianFuItem1 or _jueXingItem1) differ. Nothing is broken today, but the value 1.08f, the resource path and the click wiring each live in two places, and changing one without the other would make the two talents look or respond differently for no visible reason.

I move the shared steps into a private method, CreateTianFuItem, which takes the root transform and returns the finished item. The root is the only input the steps need, so it is the only parameter. The null checks and field assignments stay in InitTianFuItems, because that is where reuse is decided and the two fields are independent of each other. Looping over the two roots would be the other obvious route, but the results must still land in two separate fields, so a loop would need an array or a branch on the index and would read worse than two short assignments. I place the method beside ClickItem, since that is the handler it connects.

The part that needs care is the lambda. Today each block declares its own item, so each closure reports the item it was made for. In the new method item is a local of the call, and every call gets a fresh one, so the closures remain separate. The present comment speaks of a block-local item, which would no longer be true, so the explanation moves to the new method in corrected form and the comment in InitTianFuItems keeps only the point about the null checks.

Take a first Init, with both fields null. Under the present lines _tianFuItem1 ends up inactive under TianFuItemRoot at Vector3.zero with scale Vector3.one, and _jueXingItem1 gets the same state under JueXingItemRoot. Under the new lines the two calls pass those same roots and produce the same states, in the same order. On a second Init both fields are set, so both versions skip creation and no third item appears. If only _jueXingItem1 were null, only that one would be created, before and after. Each field is also still assigned only after the item's Init has returned, so a failure part way leaves it null as it does now.

HudXiaKe calls Init with itself, and that call needs no change because no public signature moves. A test should pin down that two Init calls leave exactly one item under each root, that both start inactive, and that clicking each one hands ClickItem that very item. The last check matters most, as it guards the closure behaviour this change touches.

@@ -171,28 +171,15 @@
 	public void InitTianFuItems()
 	{
 		// The null checks mean repeated Init calls reuse the two items instead of creating
-		// duplicates. Each lambda captures its own block-local item, so each click reports the
-		// right item.
+		// duplicates.
 		if (_tianFuItem1 == null)
 		{
-			XiaKeTianFuItem item = ((GameObject)Instantiate(GameRunningData.Instance.Load(ResourceType.Hud + "/Items/TianFuItem"))).GetComponent<XiaKeTianFuItem>();
-			item.transform.parent = TianFuItemRoot;
-			item.transform.localScale = Vector3.one;
-			item.transform.localPosition = Vector3.zero;
-			item.gameObject.SetActive(false);
-			item.Init(() => ClickItem(item),1.08f);
-			_tianFuItem1 = item;
+			_tianFuItem1 = CreateTianFuItem(TianFuItemRoot);
 		}
 
 		if (_jueXingItem1 == null)
 		{
-			XiaKeTianFuItem item = ((GameObject)Instantiate(GameRunningData.Instance.Load(ResourceType.Hud + "/Items/TianFuItem"))).GetComponent<XiaKeTianFuItem>();
-			item.transform.parent = JueXingItemRoot;
-			item.transform.localScale = Vector3.one;
-			item.transform.localPosition = Vector3.zero;
-			item.gameObject.SetActive(false);
-			item.Init(() => ClickItem(item),1.08f);
-			_jueXingItem1 = item;
+			_jueXingItem1 = CreateTianFuItem(JueXingItemRoot);
 		}
 	}
 
@@ -239,4 +226,19 @@
 		_manager.TianFuTipsPanel.OpenPanel (_selectCard, item.PassiveSkillData, item.ShowStar, item.JueXing);
 	}
 
+	/// <summary>
+	/// Creates a hidden talent item under the given root. The lambda captures the local item of
+	/// this call, so each click reports the right item.
+	/// </summary>
+	private XiaKeTianFuItem CreateTianFuItem(Transform root)
+	{
+		XiaKeTianFuItem item = ((GameObject)Instantiate(GameRunningData.Instance.Load(ResourceType.Hud + "/Items/TianFuItem"))).GetComponent<XiaKeTianFuItem>();
+		item.transform.parent = root;
+		item.transform.localScale = Vector3.one;
+		item.transform.localPosition = Vector3.zero;
+		item.gameObject.SetActive(false);
+		item.Init(() => ClickItem(item),1.08f);
+		return item;
+	}
+
 }
